Both certificate callbacks declare their parameter as X509Certificate, yet a certificate that arrives as that plain type is never checked: the call ends in an InvalidCastException and the answer is false, however good its chain is. Such a certificate should be judged on its chain, exactly as an X509Certificate2 is today, in both callbacks. The chain rules are also spelled out twice and can drift apart; they should be stated once and apply to both. The rules themselves, the conditions that skip the chain build, and the answers for X509Certificate2 instances must stay as they are.

Both callbacks do the same work. Each creates an X509Chain, sets the revocation flag to ExcludeRoot, the revocation mode to Online, the URL retrieval timeout to one minute and the verification flags to NoFlag. If its own precondition holds, it then calls Build with the certificate cast to X509Certificate2. The preconditions differ, because one looks at an integer problem code and the other at SslPolicyErrors, but the build call after them is identical.

The cast is the weak spot. The parameter type in both signatures is X509Certificate, so a caller is entitled to pass an instance of exactly that type. The cast then throws InvalidCastException before Build runs at all, and the comment beside it in CheckValidationResult says outright that the catch turns this into a false result. So the answer false comes to mean two unrelated things: the chain was examined and did not build, or nobody examined it because the object had the wrong runtime type.

Take CheckValidationResult with certificateProblem equal to 0 and a plain X509Certificate whose chain would build under the policy. Today the condition lets it through, the cast throws, and the caller gets false. With the conversion in place, the same certificate is copied into an X509Certificate2, Build runs on it, and the caller gets true. If its chain does not build, the answer is still false, but now because Build said so.

ValidateCertificate behaves the same way. With sslPolicyErrors set to RemoteCertificateChainErrors alone, the mask test yields zero, so a fresh build is due; a plain certificate throws at the cast instead, and the exception is traced at error level. Afterwards it gets the fresh build that the comment above the condition promises. With RemoteCertificateNameMismatch set, the mask test is nonzero, the build is skipped and the result is false, both now and later.

I could mend the cast in each method and leave the rest alone. That would put a second duplicated piece next to the five duplicated chain lines, and a later adjustment to one callback could easily miss the other. Since both need the same conversion right at the point of the build, I prefer to move the policy and the build into one private method that both call. The preconditions stay in the callbacks, because they rest on different inputs and really differ.

The conversion gets a small method of its own. It tries the certificate as an X509Certificate2 first and returns that very instance when it is one, so the existing path hands Build the same object as before. Only otherwise does it use the X509Certificate2 constructor that takes an X509Certificate. I considered copying always, which would be shorter, but it would do needless work for the instances that already succeed and would change what Build receives for them.

A null certificate deserves a thought. Today the cast lets null pass and Build is handed null, which it refuses with an exception. In the new code the type test yields null as well, so the copy constructor is called with null and refuses it in the same manner. The shared method catches nothing itself, so the exception reaches the calling callback's own catch and the answer stays false. That also keeps each callback's tracing in its own hands, and ValidateCertificate still reports exceptions at error level.

One small shift is that the chain object is no longer created when the precondition fails, since its creation moves behind the condition. A caller sees no difference: such a call returns false without a build either way. The trace line that reports validity and the problem still follows the condition in both methods. The comment about the cast throwing becomes false and has to go, the remark about the timeout belongs with the shared policy, and the description at the top of the file should mention the shared method and the plain type.

A test should pin down that a plain X509Certificate and an X509Certificate2 made from the same data get the same answer from each callback, with problem code 0 and with SslPolicyErrors.None. It should also check that a nonzero problem code, RemoteCertificateNotAvailable and RemoteCertificateNameMismatch still give false for both types, and that null gives false without an exception escaping. Because revocation is checked online, a positive case probably needs a certificate whose revocation data can be reached from the test machine; comparing the two types with each other is steadier than expecting a fixed true.

@@ -4,7 +4,9 @@
  * the same fixed policy: online revocation checks for every element except the root, a one-minute
  * timeout for URL retrieval, and no relaxed verification flags. Each callback returns true only
  * when that chain builds. Any exception is traced and yields false. Only the problem code or
- * policy errors decide whether a build is attempted at all.
+ * policy errors decide whether a build is attempted at all. The policy and the build live in one
+ * shared method, which takes an X509Certificate2 as it is and copies a plain X509Certificate
+ * into one first.
  */
 using System;
 using System.Net;
@@ -23,20 +25,11 @@
             {
                 TraceMessage.Debug("Entering CheckValidationResult()");
 
-                X509Chain objX509Chain = new X509Chain();
-                objX509Chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
-                objX509Chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-                // This limits how long the chain build may spend fetching revocation data over the
-                // network.
-                objX509Chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
-                objX509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
                 // Any nonzero problem code reported by the framework rejects the certificate
                 // without building a chain.
                 if (certificateProblem == 0)
                 {
-                    // The cast requires an X509Certificate2 instance. A plain X509Certificate
-                    // throws InvalidCastException, which the catch turns into a false result.
-                    isValid = objX509Chain.Build((X509Certificate2)certificate);
+                    isValid = BuildServerChain(certificate);
                 }
                 TraceMessage.Debug(String.Format("Certificate valid: {0}. CertificateProblem: {1}", isValid.ToString(), certificateProblem));
             }
@@ -54,16 +47,11 @@
             {
                 TraceMessage.Debug("Entering ValidateCertificate().");
 
-                X509Chain objX509Chain = new X509Chain();
-                objX509Chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
-                objX509Chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-                objX509Chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
-                objX509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
                 // A missing certificate or a host name mismatch skips the chain build; other policy errors still get
                 // a fresh chain check, whose result alone decides validity.
                 if ((sslPolicyErrors & (System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable | System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch)) == 0)
                 {
-                    isValid = objX509Chain.Build((X509Certificate2)certificate);
+                    isValid = BuildServerChain(certificate);
                 }
                 TraceMessage.Debug(String.Format("Certificate valid: {0}. CertificateProblem: {1}", isValid.ToString(), sslPolicyErrors.ToString()));
             }
@@ -75,5 +63,31 @@
             }
             return isValid;
         }
+
+        // Both callbacks use this method, so that one policy governs them. It returns true only
+        // when the certificate's chain builds. Exceptions are left to the calling callback.
+        private static bool BuildServerChain(X509Certificate certificate)
+        {
+            X509Chain objX509Chain = new X509Chain();
+            objX509Chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
+            objX509Chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+            // This limits how long the chain build may spend fetching revocation data over the
+            // network.
+            objX509Chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
+            objX509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+            return objX509Chain.Build(ToCertificate2(certificate));
+        }
+
+        // The chain build only takes an X509Certificate2. An instance of that type is returned as
+        // it is; a plain X509Certificate is copied into a new one.
+        private static X509Certificate2 ToCertificate2(X509Certificate certificate)
+        {
+            X509Certificate2 certificate2 = certificate as X509Certificate2;
+            if (certificate2 == null)
+            {
+                certificate2 = new X509Certificate2(certificate);
+            }
+            return certificate2;
+        }
     }
 }
